Key/value text does not survive a round trip when the data holds the separators. A dictionary written as "key=value|key=value" puts keys and values in untouched, so a value containing '|' is read back cut short, its tail is dropped or becomes a pair of its own, and a key containing '=' is split in the wrong spot. Callers need a way to ask, when writing and when reading, for text in which such characters are safe. Existing calls must keep writing and reading exactly what they do today, since stored text may depend on it.

The writer, ToKeyValuePairString, joins each key, an equals sign and the value, and puts a vertical bar between pairs. It never looks at what the keys and values contain. The reader, ToDictionary, splits the text at every pair separator and then splits each piece at its first key/value separator. The two agree only as long as the data avoids the characters that carry the structure.

The summary on the writer calls its output the text ToDictionary() reads, which promises more than the code delivers. Take a dictionary with the key message and the value on|off. The writer gives message=on|off. The reader splits that into message=on and off, finds no equals sign in the second piece and skips it. The caller gets message with the value on, and nothing signals the loss.

It can be worse than a lost tail. With the value x|mode=2 the second piece is a well-formed pair, so the result gains a mode entry that nobody wrote, and because a repeated key keeps its last value it can overwrite a real one. A key such as a=b fails differently: the first equals sign sits inside the key, so the reader returns the key a. An equals sign inside a value is harmless, because only the first one in a piece counts.

Values with a bar in them are not exotic here. The app's navigation code already takes a targetparameter value from parsed arguments and splits it on that very character. That code probably gets its text from somewhere with other separators, but it shows that the bar is ordinary data in this program.

The information is lost at writing time, so the reader alone cannot repair it. Once message=on|off exists, no rule can tell a separator from data. The writer has to mark the characters that belong to a key or value, and the reader has to understand the mark. I use a backslash before each equals sign, each bar and each backslash inside a key or value. The backslash must be marked as well, otherwise a value ending in one would swallow the separator that follows it.

This has to be something the caller asks for. If the existing methods started to escape, text already saved or passed between the app and its tasks could change meaning. Reading plain text with the escape rule is unsafe too: a value C:\temp would come back as C:temp. So both methods get an overload with a bool called escaped, and the parameterless forms keep their present results. I prefer overloads to an optional parameter on the existing signatures, because those signatures then stay exactly as they are, including for any code that passes the methods around as delegates.

The reader also has a form that takes its own separators. I leave the escape choice out of it. The writer only ever produces the default separators, so the default pair is where a matching reader is needed. Opening the escape rule to arbitrary separators would raise questions about empty ones, ones containing a backslash and ones that share characters, all of which would need checks for a use that has no writer. The three-argument form simply passes false to the shared parsing code.

Percent-encoding through the Uri class is the obvious alternative, and it would let the existing split stand. It would also turn spaces, colons and non-ASCII letters into codes, which makes the text longer and hard to read in a trace. Backslash marking leaves everything except three characters alone. The price is that String.Split no longer suffices, since it cannot skip a marked separator, so I need a small search that steps over a backslash and the character after it.

I keep one parsing loop instead of writing a second parser. The rules about pieces without a separator and about repeated keys then hold in both modes. Only three steps depend on the mode: how the text is cut into pairs, how the key/value separator is found, and whether the marks are removed afterwards. The removal has to come last, after both cuts, or the characters it frees would be taken for structure again.

With the option on, message and on|off are written as message=on\|off. The search meets the backslash, steps over the bar and finds no separator, so the text stays one piece. The first unmarked equals sign is at index 7, and the value on\|off becomes on|off once the mark is removed. Without the option the same dictionary is still written as message=on|off and still reads back as on.

A harder case is the key a=b with the value c\. Today that is written as a=b=c\ and read back as the key a with the value b=c\. With the option it becomes a\=b=c\\, where the first unmarked equals sign is at index 4. The key comes back as a=b and the value as c\. If another pair follows, the two backslashes are consumed together and the bar after them is still seen as a separator.

Some limits remain. A piece whose separator is at index 0 is skipped, so an empty key does not come back in either mode, and I say so in the new summary. A null value is written as nothing today, because string concatenation treats it so; the escaped form does the same and it reads back as empty text. A lone backslash at the very end of hand-written text has nothing to mark, so I keep it as a plain character instead of failing, in line with a reader that already tolerates malformed pieces.

The writer and reader must be told the same thing, and nothing in the text records which mode was used. I considered a prefix to announce it, but a prefix could be mistaken for the start of a key by the plain reader. A plain boolean that both sides pass is easier to reason about. The summary on the existing writer also needs correcting, so that it says which keys and values fail to read back and points to the other form.

Tests should pin the round trip with the option on for values containing a bar, an equals sign, a backslash, and a trailing backslash followed by a second pair, and for a key containing both separators. They should also pin the exact text message=on\|off, so the form cannot drift once something is saved with it. Just as important are checks without the option: message=on|off still comes out unmarked, still reads as on, and C:\temp keeps its backslash. An empty text should give an empty dictionary in both modes.

@@ -17,6 +17,7 @@
     {
         private const string DefaultKeyValueSeparator = "=";
         private const string DefaultPairSeparator = "|";
+        private const char EscapeCharacter = '\\';
 
         /// <summary>
         /// Reads a Bluetooth address written in hex, with or without ':' between the bytes, e.g.
@@ -70,38 +71,72 @@
         }
 
         /// <summary>
+        /// Parses "key=value|key=value" text. With escaped set, a backslash makes the character after
+        /// it part of the key or value, as in the text ToKeyValuePairString(true) writes.
+        /// </summary>
+        public static IDictionary<string, string> ToDictionary(this string text, bool escaped)
+        {
+            return ParsePairs(text, DefaultKeyValueSeparator, DefaultPairSeparator, escaped);
+        }
+
+        /// <summary>
         /// Parses pairs separated by pairSeparator, each split at its first keyValueSeparator.
         /// Empty text gives an empty dictionary; a pair without the separator is skipped and a
         /// repeated key keeps its last value.
         /// </summary>
         public static IDictionary<string, string> ToDictionary(this string text, string keyValueSeparator, string pairSeparator)
         {
+            return ParsePairs(text, keyValueSeparator, pairSeparator, false);
+        }
+
+        private static IDictionary<string, string> ParsePairs(string text, string keyValueSeparator, string pairSeparator, bool escaped)
+        {
             var result = new Dictionary<string, string>();
             if (string.IsNullOrEmpty(text))
             {
                 return result;
             }
 
-            foreach (var pair in text.Split(new[] { pairSeparator }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                int index = pair.IndexOf(keyValueSeparator, StringComparison.Ordinal);
+            var pairs = escaped
+                ? SplitUnescaped(text, pairSeparator)
+                : text.Split(new[] { pairSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var pair in pairs)
+            {
+                int index = escaped
+                    ? IndexOfUnescaped(pair, keyValueSeparator, 0)
+                    : pair.IndexOf(keyValueSeparator, StringComparison.Ordinal);
                 if (index <= 0)
                 {
                     continue;
                 }
 
-                result[pair.Substring(0, index)] = pair.Substring(index + keyValueSeparator.Length);
+                string key = pair.Substring(0, index);
+                string value = pair.Substring(index + keyValueSeparator.Length);
+                result[escaped ? Unescape(key) : key] = escaped ? Unescape(value) : value;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Writes a dictionary as "key=value|key=value", the text ToDictionary() reads.
+        /// Writes a dictionary as "key=value|key=value", the text ToDictionary() reads. A key holding
+        /// '=' or '|', or a value holding '|', does not read back; the overload can escape them.
         /// </summary>
         public static string ToKeyValuePairString(this IDictionary<string, string> dictionary)
         {
             return string.Join(DefaultPairSeparator, dictionary.Select(i => i.Key + DefaultKeyValueSeparator + i.Value));
+        }
+
+        /// <summary>
+        /// Writes a dictionary as "key=value|key=value". With escaped set, each '=', '|' and backslash
+        /// inside a key or value gets a backslash before it, so that ToDictionary(true) reads back
+        /// every pair but one with an empty key.
+        /// </summary>
+        public static string ToKeyValuePairString(this IDictionary<string, string> dictionary, bool escaped)
+        {
+            return escaped
+                ? string.Join(DefaultPairSeparator, dictionary.Select(i => Escape(i.Key) + DefaultKeyValueSeparator + Escape(i.Value)))
+                : dictionary.ToKeyValuePairString();
         }
 
         /// <summary>
@@ -143,5 +178,61 @@
         {
             Tracer.Trace(message, TRACE_ZONE.ALL, file, methodName);
         }
+
+        private static string Escape(string part)
+        {
+            // The backslash goes first, or the ones put before the separators would be doubled.
+            return (part ?? string.Empty)
+                .Replace(EscapeCharacter.ToString(), new string(EscapeCharacter, 2))
+                .Replace(DefaultKeyValueSeparator, EscapeCharacter + DefaultKeyValueSeparator)
+                .Replace(DefaultPairSeparator, EscapeCharacter + DefaultPairSeparator);
+        }
+
+        private static string Unescape(string part)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < part.Length; i++)
+            {
+                // A lone backslash at the end escapes nothing and stays.
+                if (part[i] == EscapeCharacter && i + 1 < part.Length)
+                {
+                    i++;
+                }
+
+                builder.Append(part[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        private static int IndexOfUnescaped(string text, string separator, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == EscapeCharacter)
+                {
+                    i++;
+                }
+                else if (string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static IEnumerable<string> SplitUnescaped(string text, string separator)
+        {
+            int start = 0;
+            int end;
+            while ((end = IndexOfUnescaped(text, separator, start)) >= 0)
+            {
+                yield return text.Substring(start, end - start);
+                start = end + separator.Length;
+            }
+
+            yield return text.Substring(start);
+        }
     }
 }
